The code that builds the path index for a postponed-delete setting repeats itself. The rule for joining a setting's own paths with a related setting's paths is written out twice, and the two versions differ only in whether an alias sits in the middle. Finding or starting an entity's path list is also spelled out in two places, and the setting's key is read again from the entity wherever it is needed. State each of these once, so that a later change to the joining rule cannot miss a copy. The resulting paths, their order and the error text must stay as they are.

The part that needs attention is the inner body of MergePaths. For each related id it looks the setting up, checks that the own-path key descends from the related entity type, recurses, finds or creates the target list, and then picks one of two long AddRange calls. That is five concerns at three levels of nesting, and the one that carries the real meaning, how two paths become one, sits at the far right of the deepest lines.

The two AddRange calls are nearly the same text. Both walk ownPaths.Value, both walk relatedPaths.Value inside that, and both build a Path from a Lexem array. The only difference is that the second array has an EntityAlias for the related type between the two paths. A reader has to compare the lines character by character to be sure of that, and anyone who changes the pairing has to change it in both. I want the pairing written once, with the alias as the only thing that varies.

The second repetition is the lookup that creates a list when the key is absent. The grouping method does it with an empty list, and the merge does it with a copy of the related paths. They look like different operations, but they are one operation with a different starting content. So I give the shared helper, GetOrAddPaths, a parameter for the initial paths: grouping passes an empty sequence and merging passes relatedPaths.Value. A helper that always started empty would not serve the merge, because the caller would then need to know whether the key was new, and the branch would come straight back.

The copy matters. Today a new target is built with new List<Path>(relatedPaths.Value), so appending to it does not grow the list that is being joined at that moment. The helper also builds a new List<Path> from what it is given and never stores the passed list itself. If it stored the reference, AddRange would append to relatedPaths.Value while the join is still enumerating it, and the enumeration would fail on the modified collection. This is the one detail I would check first in review.

An example for the matching case: the own-path key K equals the related entity type, the own paths are a1 and a2, and the recursion returns key B with the single path b1. With B absent from merged, the present lines create the list [b1] and then append a1·b1 and a2·b1. Under the new lines GetOrAddPaths creates [b1] from the initial paths, JoinPaths yields a1·b1 and a2·b1, and the list ends as b1, a1·b1, a2·b1. If K is only a descendant of the related type, both versions put the alias between the parts: b1, a1·alias·b1, a2·alias·b1.

The less obvious case is a key that merged already holds. Say B is already there with [c1]. The present code skips the creation branch, so b1 on its own is never added, and the result is c1, a1·b1, a2·b1. One could argue about whether that is ideal, but it is what happens now, and this work is about structure. The helper ignores the initial paths when the key exists, so the result is the same list in the same order. I keep the comment about a key first met here, because it still describes exactly this.

For the join I considered building a prefix list first, each own path with or without the alias, and then pairing that with the related paths. It reads well, but it either creates fewer EntityAlias objects than today or nests one Path inside another, and I have no reason to find out whether anything depends on that. A single projection that chooses between the two Lexem arrays keeps the shape of every Path and still makes a fresh alias for each pair. The comparison stays an == between the same two values, evaluated once before the projection instead of steering an if.

The two guards at the top of the loop both end in continue, so they can be one condition. The order has to hold: the dictionary lookup comes first, and the descendant check runs only when the lookup succeeds, because related would otherwise be a default struct with a null entity type. Short-circuit evaluation of || gives that. A related id that is missing from the settings is skipped as before, and so is one whose type the key does not descend from.

In the constructor, entity.ManagingMetadata.UniqueKey is read for the field, for the exception message, for the filter that excludes the setting itself, and for the call that starts the merge. I read it once into a local and use that everywhere. Besides being shorter, this means the Lazy body works with a plain Guid and no longer refers to the entity object at all.

There is a small shift of timing there. The two reads inside the Lazy happen on first use today, whereas the local is taken at construction. For a unique key the value is probably fixed for the life of the entity, so both give the same Guid. If it ever did change, the present code would exclude and merge under a key different from the one stored in _entityId, which is hardly something to preserve. The message in the exception still receives the same key, and its text is untouched.

Something I deliberately leave alone: related ids are filled only when a setting's own Lazy runs, while the merge reads info._relatedIds of whichever setting it is visiting. How deep the joined paths go may therefore depend on which index is built first. Changing that would change results, so it deserves its own decision and does not belong in a cleanup that promises identical output.

Tests should pin the lists and their order: a related setting of the same type, one of an ancestor type with the alias in the middle, a key that is already present so that the bare related path stays out, and a related id absent from the settings. For grouping, two paths p1 and p3 that reach the same entity must come out as one list, p1 then p3. No public member changes its signature, so callers have nothing to adjust.

@@ -48,7 +48,8 @@
 	public PostponedDeleteInfo(POSTPONED_DELETE_ENTITY entity,
 		ConcurrentDictionary<Guid, PostponedDeleteInfo> settings)
 	{
-		_entityId = entity.ManagingMetadata.UniqueKey;
+		var entityId = entity.ManagingMetadata.UniqueKey;
+		_entityId = entityId;
 		var targetType = entity.PrimaryKey.PrimaryKey.UniqueKey;
 		_typeKey = entity.PrimaryKey.UniqueKey;
 		_entityType = targetType;
@@ -62,7 +63,7 @@
 		{
 			throw new Exception(
 				string.Format("Некорректная настройка отложенного удаления {0}",
-					entity.ManagingMetadata.UniqueKey));
+					entityId));
 		}
 
 		// Stays null without analysis parameters, and then the Lazy adds no related ids.
@@ -88,12 +89,12 @@
 				{
 					relatedIds.AddRange(settings.Values
 						.Where(a => dependencyKey.IsDescendantOf(a._entityType, false))
-						.Where(a => a._entityId != entity.ManagingMetadata.UniqueKey)
+						.Where(a => a._entityId != entityId)
 						.Select(a => a._entityId));
 				}
 			}
 
-			return MergePaths(entity.ManagingMetadata.UniqueKey, settings);
+			return MergePaths(entityId, settings);
 		}, LazyThreadSafetyMode.ExecutionAndPublication);
 
 		_relatedIds = relatedIds;
@@ -157,13 +158,7 @@
 				continue;
 			}
 
-			if (!groups.TryGetValue(refModel, out var group))
-			{
-				group = new List<Path>();
-				groups.Add(refModel, group);
-			}
-
-			group.Add(path);
+			GetOrAddPaths(groups, refModel, Enumerable.Empty<Path>()).Add(path);
 		}
 
 		return groups;
@@ -196,14 +191,10 @@
 
 			foreach (var relatedId in info._relatedIds)
 			{
-				if (!settings.TryGetValue(relatedId, out var related))
-				{
-					continue;
-				}
-
 				// A related setting is used only when this own-path key is a descendant of its
 				// entity type.
-				if (!ownPaths.Key.IsDescendantOf(related._entityType, false))
+				if (!settings.TryGetValue(relatedId, out var related)
+					|| !ownPaths.Key.IsDescendantOf(related._entityType, false))
 				{
 					continue;
 				}
@@ -212,23 +203,8 @@
 				{
 					// A key first met here starts with a copy of the related paths, and the joined
 					// paths are then appended.
-					if (!merged.TryGetValue(relatedPaths.Key, out var target))
-					{
-						target = new List<Path>(relatedPaths.Value);
-						merged.Add(relatedPaths.Key, target);
-					}
-
-					// Own paths a1 and a2 with related path b1 give a1·b1 and a2·b1. When the
-					// types differ, an alias of the related type goes between them, as in
-					// a1·alias·b1.
-					if (ownPaths.Key == related._entityType)
-					{
-						target.AddRange(ownPaths.Value.SelectMany(a => relatedPaths.Value.Select(b => new Path(new Lexem[] { a, b }))));
-					}
-					else
-					{
-						target.AddRange(ownPaths.Value.SelectMany(a => relatedPaths.Value.Select(b => new Path(new Lexem[] { a, new EntityAlias(related._entityType.Name), b }))));
-					}
+					GetOrAddPaths(merged, relatedPaths.Key, relatedPaths.Value)
+						.AddRange(JoinPaths(ownPaths, related._entityType, relatedPaths.Value));
 				}
 			}
 		}
@@ -237,5 +213,35 @@
 		visited.Remove(entityId);
 		return merged;
 	}
+
+	/**
+	 * Найти список путей сущности или создать новый из копии начальных путей
+	 */
+	private static List<Path> GetOrAddPaths(Dictionary<ModelEntity, List<Path>> groups, ModelEntity key,
+		IEnumerable<Path> initialPaths)
+	{
+		if (!groups.TryGetValue(key, out var paths))
+		{
+			paths = new List<Path>(initialPaths);
+			groups.Add(key, paths);
+		}
+
+		return paths;
+	}
+
+	/**
+	 * Соединить каждый собственный путь с каждым путём связанной настройки
+	 */
+	private static IEnumerable<Path> JoinPaths(KeyValuePair<ModelEntity, List<Path>> ownPaths,
+		ModelEntity relatedType, List<Path> relatedPaths)
+	{
+		// Own paths a1 and a2 with related path b1 give a1·b1 and a2·b1. When the types differ,
+		// an alias of the related type goes between them, as in a1·alias·b1.
+		var sameType = ownPaths.Key == relatedType;
+
+		return ownPaths.Value.SelectMany(a => relatedPaths.Select(b => new Path(sameType
+			? new Lexem[] { a, b }
+			: new Lexem[] { a, new EntityAlias(relatedType.Name), b })));
+	}
 }
 }
